Sprites whose transparent edges were trimmed when packed into an atlas are drawn wrongly in our IMGUI panels and buttons. Sliced ones pull centre pixels into their frame, and simple ones stretch to fill the space the margin should occupy. Both should keep their transparent margins and line up the way the game's own UI shows them. Untrimmed sprites must look as they do now.

The drawing code takes its source rectangle from s.textureRect, which covers only the pixels actually stored in the texture. When a sprite is packed with its transparent edges trimmed, that rectangle is smaller than the sprite's full rect. The border values, however, are measured from the full rect. The sliced branch adds them straight to the trimmed rectangle, as in src.x + b.x, so the cut lands too far inward by exactly the trimmed amount. The simple branch has a related fault: it spreads the stored pixels over all of r, as if nothing had been trimmed.

Take a sliced sprite with a left border of 20, 6 pixels trimmed on the left, src.x at 100, units equal to 1, and a target starting at 0 that is wide enough not to shrink. Today the left column covers 0 to 20 and samples 100 to 120, although the border art ends at 114, so six pixels of centre end up in the frame. With the correction the column covers 6 to 20 and samples 100 to 114, and the first 6 pixels stay empty. For a simple sprite 64 wide with 8 trimmed on the left, drawn 128 wide from 0, the stored 56 pixels currently stretch across all 128. They should start at 16 and be 112 wide.

I get the trimmed amounts from Unity's DataUtility.GetPadding, which uses the same left, bottom, right, top order as the border. Deriving them from rect, textureRect and the texture offset is possible, but it means redoing arithmetic the engine already offers. Substituting s.rect for textureRect would be wrong, because it describes the sprite in its source image and not its place in an atlas. I keep the explicit u and v arrays, since the vertical flip is already worked out there, and only correct what goes into them. The top row uses border w, so it pairs with padding w.

Two edge cases matter. When the target is too small, the margin has to shrink by the same scaleX and scaleY as the border, because it is part of that border; with borders of 20 and 20 in a width of 30, the 6-pixel margin becomes 4.5 and the inner line stays at 15. If more is trimmed than the border is wide, subtracting would put a cut outside the stored pixels, so I clamp the remaining border at zero and keep the inner lines from crossing the outer ones. The edge column then has no width and the existing size check skips it.

With zero padding every sliced coordinate reduces to the present value, and the simple target reduces to r. A test should pin that down, along with the two examples above and a vertical case with unequal top and bottom trimming, since that is where a swap would hide. Which of the game's sprites are really trimmed still has to be checked in the running game.

@@ -57,6 +57,9 @@
             if (image == null || image.sprite == null) return;
             var s = image.sprite;
             var src = s.textureRect;
+            // Transparent edge pixels trimmed from the stored sprite, in the same left, bottom,
+            // right, top order as the border; all zero for an untrimmed sprite.
+            var pad = UnityEngine.Sprites.DataUtility.GetPadding(s);
             var tex = s.texture;
             var old = GUI.color;
             GUI.color = old * image.color * tint;
@@ -79,12 +82,22 @@
                 // zero width.
                 var scaleX = Mathf.Min(1, r.width / Mathf.Max(1, left + right));
                 var scaleY = Mathf.Min(1, r.height / Mathf.Max(1, bottom + top));
-                var x = new[] { r.x, r.x + left * scaleX, r.xMax - right * scaleX, r.xMax };
-                var y = new[] { r.y, r.y + bottom * scaleY, r.yMax - top * scaleY, r.yMax };
-                var u = new[] { src.x, src.x + b.x, src.xMax - b.z, src.xMax };
+                // Borders count from the untrimmed edge, so the outer lines move in by the trimmed
+                // margin while the inner lines stay at the full border distance.
+                var x0 = r.x + pad.x * units * scaleX;
+                var x3 = r.xMax - pad.z * units * scaleX;
+                var y0 = r.y + pad.w * units * scaleY;
+                var y3 = r.yMax - pad.y * units * scaleY;
+                var x = new[] { x0, Mathf.Max(x0, r.x + left * scaleX),
+                    Mathf.Min(x3, r.xMax - right * scaleX), x3 };
+                var y = new[] { y0, Mathf.Max(y0, r.y + bottom * scaleY),
+                    Mathf.Min(y3, r.yMax - top * scaleY), y3 };
+                var u = new[] { src.x, src.x + Mathf.Max(0, b.x - pad.x),
+                    src.xMax - Mathf.Max(0, b.z - pad.z), src.xMax };
                 // Texture v grows upward while GUI y grows downward, so the top GUI row, sized by
-                // border w, samples the strip of that height just below src.yMax.
-                var v = new[] { src.yMax, src.yMax - b.w, src.y + b.y, src.y };
+                // border w, samples what trimming left of that border just below src.yMax.
+                var v = new[] { src.yMax, src.yMax - Mathf.Max(0, b.w - pad.w),
+                    src.y + Mathf.Max(0, b.y - pad.y), src.y };
                 for (var row = 0; row < 3; row++)
                     for (var col = 0; col < 3; col++)
                     {
@@ -106,9 +119,19 @@
                                 (v[row] - v[row + 1]) / tex.height));
                     }
             }
-            else GUI.DrawTextureWithTexCoords(r, tex, new Rect(
-                src.x / tex.width, src.y / tex.height,
-                src.width / tex.width, src.height / tex.height));
+            else
+            {
+                // The trimmed margin stays empty, in proportion to the untrimmed sprite size.
+                var full = s.rect;
+                var dest = new Rect(
+                    r.x + r.width * pad.x / full.width,
+                    r.y + r.height * pad.w / full.height,
+                    r.width * (full.width - pad.x - pad.z) / full.width,
+                    r.height * (full.height - pad.y - pad.w) / full.height);
+                GUI.DrawTextureWithTexCoords(dest, tex, new Rect(
+                    src.x / tex.width, src.y / tex.height,
+                    src.width / tex.width, src.height / tex.height));
+            }
             GUI.color = old;
         }
 
